When startup entries point at a missing program, the repair flow asks one yes-or-no question for the whole list, both for disabling and for deleting obsolete entries. Someone who wants to keep a single entry has to refuse everything. Let the user pick entry by entry in both steps, with everything selected at first, and show each entry's origin, scope and missing path. The confirm button should give the number selected, and the status should say when obsolete entries were kept. The summary line in the checkbox dialog, always left unfilled today, should follow the ticked boxes everywhere it is used.

The repair handler asks for consent twice, and both times it is all or nothing. For entries that can only be disabled, it joins every name and path into a bulleted string, appends that to the body and awaits a boolean. If the boolean is true, the whole disableOnlyItems array goes to DisableStartupItemsAsync. For obsolete entries, it builds another bulleted string, awaits another boolean and hands all of removableItems to _startupRemoval.RemoveEntries. The user can read the list but cannot act on part of it.

That matters because a missing executable does not always mean a dead entry. A program on a disconnected drive, or one about to be reinstalled, looks the same as a leftover. Keeping one such entry currently means declining the whole question, so the real leftovers stay too. The second question deletes entries rather than switching them off, which makes the lack of a choice worse there.

The class already has what I need. ShowMaintenanceChoiceDialogAsync puts one checkbox per choice in the shared dialog, returns the ticked indexes in order, and returns null on cancel. The optimisation flow already passes a selection of items to DisableStartupItemsAsync, so disabling a subset is nothing new for that method. Reusing this dialog is better than building a second one, and better than asking one question per entry, which would be tiring with a long list.

I put the common part in one method, ChooseMissingPathItemsAsync. It turns entries into choices, shows the dialog and maps the ticked indexes back to the StartupItem objects. Cancelling gives an empty array, so both call sites need only a length test. The indexes refer to the array passed in, not to the live rows, so a re-render of the startup view while the dialog is open cannot shift the selection onto another entry.

Every box starts ticked. Confirming without touching anything therefore covers the same entries as today, and the new ability is purely to exclude. Starting the removal step unticked would be more cautious, but it would turn the ordinary case of several dead leftovers into extra clicks, and the confirmation step is still there.

Take three obsolete entries named A, B and C. Today the dialog lists all three, and confirming passes A, B and C to RemoveEntries; the only other outcome is that none is removed. With the new lines, unticking B leaves indexes 0 and 2, so the array holds A and C and only those are removed. The summary line reads "2 / 3" and the removal button's label ends in "(2)". Cancelling still leaves the status message about obsolete entries being kept and returns.

The disable step behaves the same way. With two shortcuts, confirming today disables both. Now, unticking the second sends a one-element array to DisableStartupItemsAsync, and the summary dialog reports on that one entry only. Declining gives an empty array, which skips the disabling, and the handler moves on to the check on missingItems exactly as it does after a refusal now.

Each choice needs enough detail to decide on. The removal list currently gives name, source and scope but no path, while the disable list gives name and path but no source. I combine them: the name is the label, and the detail has source and scope with the missing path on its own line when there is one. The nested conditional that picks the source text only knows StartupFolder, so I extend it to cover StartupFolderAllUsers as well. The disable-only set can contain that source, and calling it unknown would be wrong.

The bodies have to change too, or every entry would appear twice. For the disable question I simply stop appending the list. The removal text is a translated template whose sixth argument is the list, with line breaks before and after it. I pass empty text for the list and for the two breaks that follow it, so the argument count stays the same. The key suggests those three slots are adjacent, but the wording in each language still has to be checked, in case a sentence announces a list right there.

The checkbox dialog itself has a gap. It accepts a summaryText callback and makes MaintenanceDialogChoicesSummaryText visible, but RefreshState only updates the confirm button, so the callback is never called. I call it in RefreshState with the ticked indexes, before the test on the button's visibility, so the line follows every tick and untick. Any other user of this dialog will now see its own summary, which is plainly what the parameter is for. I should check that existing callbacks cope with an empty selection, since that is reachable by unticking everything.

To keep the summary, the button and the final answer consistent, I take the ticked indexes from one small helper that both RefreshState and the return value use. The finally block also clears the summary text, so the next use of the shared dialog cannot briefly show an old count.

The present removal question passes an extra true as the last argument of ShowMaintenanceDialogAsync, which the checkbox dialog never does. It probably marks the dialog as one that deletes something. I don't want to lose it, so the checkbox dialog gets an optional last parameter, off by default. When it is on, the call carries the extra argument; when it is off, the call is the same as today. Existing callers compile and behave as before in this respect.

A partial removal needs one more thing. If the user keeps some obsolete entries, the final report covers only the ones that were passed in, and nothing says that others remain. The existing status message for kept obsolete entries fits, so I set it after the last render whenever fewer entries were chosen than offered. It has to come after the render, because RenderStartup probably writes its own status text.

Tests on the selection should pin down that confirming untouched returns every entry in input order, that unticking the middle of three returns the first and third, and that cancelling returns an empty array. They should also check that an all-users startup folder gets the folder label, that an entry without a path has a single-line detail, and that the summary reads "0 / 3" with the confirm button disabled once all three boxes are cleared. By hand, I would look at a long list in the dialog, since whether the choices panel scrolls depends on its layout.

@@ -2,10 +2,11 @@
  * Repairs startup entries whose executable is missing, and supplies text and dialog helpers for
  * the startup view. The click handler splits the current rows into two sets: current-user Run and
  * RunOnce registry entries, which a background repair service tries to point at an installed path,
- * and other enabled, unprotected entries, which can only be disabled after confirmation. After
- * each change, a fresh startup snapshot is read on a worker thread, stored in the cached dashboard
- * and re-rendered. Entries the repair could not match are then offered for removal. When the
- * handler ends, the button's state is recomputed from the cached snapshot.
+ * and other enabled, unprotected entries, which can only be disabled. After each change, a fresh
+ * startup snapshot is read on a worker thread, stored in the cached dashboard and re-rendered.
+ * Entries the repair could not match are then offered for removal. Both the disabling and the
+ * removal are chosen entry by entry in a checkbox dialog, and entries left unticked are not
+ * touched. When the handler ends, the button's state is recomputed from the cached snapshot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,22 +60,18 @@
             // On le prévient avant de lancer la recherche, qui peut durer.
             if (disableOnlyItems.Length > 0)
             {
-                var disableOnlyList = string.Join(Environment.NewLine,
-                    disableOnlyItems.Select(static item => "• " + item.Name + " · " + item.ExecutablePath));
-                // The dialog returns true only when the user confirms. Declining skips the
-                // disabling, but the registry repair below still runs when missingItems is not
-                // empty.
-                var disableConfirmed = await ShowMaintenanceDialogAsync(
+                // Only the entries still ticked on confirmation come back. Declining gives an
+                // empty array and skips the disabling, but the registry repair below still runs
+                // when missingItems is not empty.
+                var chosenToDisable = await ChooseMissingPathItemsAsync(
                     Localization.LocalizationService.Current.Get("UI.Startup.Missing.Title"),
-                    Localization.LocalizationService.Current.Format("UI.Startup.Missing.Body", disableOnlyItems.Length)
-                        + Environment.NewLine + Environment.NewLine + disableOnlyList,
-                    Localization.LocalizationService.Current.Format("UI.Startup.Missing.Apply", disableOnlyItems.Length),
-                    showCancel: true,
-                    icon: "!");
-                if (disableConfirmed)
+                    Localization.LocalizationService.Current.Format("UI.Startup.Missing.Body", disableOnlyItems.Length),
+                    static count => Localization.LocalizationService.Current.Format("UI.Startup.Missing.Apply", count),
+                    disableOnlyItems);
+                if (chosenToDisable.Length > 0)
                 {
                     StartupRefreshText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Application.des.recommandations.Sentinel");
-                    var actionResults = await DisableStartupItemsAsync(disableOnlyItems);
+                    var actionResults = await DisableStartupItemsAsync(chosenToDisable);
                     await ShowStartupDisableSummaryAsync(
                         Localization.LocalizationService.Current.Get("UI.Startup.Missing.Title"), actionResults);
                 }
@@ -139,43 +136,36 @@
                 return;
             }
 
-            // Liste réelle des entrées concernées, source et portée :
+            // The arguments fill the translated template in order: the count, two French plural or
+            // singular endings chosen by whether the count is above 1, line breaks, and a slot for
+            // a list of entries. For example, a count of 2 picks "s n’ont" and "s.". The list slot
+            // and the two line breaks after it stay empty, because the entries appear as
+            // checkboxes below the text.
+            var body = Localization.LocalizationService.Current.Format(
+                "UI.MainWindow.0.entree.1.pas.pu.etre.reparee.2.3.4.5.6.7.Aucun.executabl",
+                removableItems.Length,
+                removableItems.Length > 1 ? "s n’ont" : " n’a",
+                removableItems.Length > 1 ? "s." : ".",
+                Environment.NewLine,
+                Environment.NewLine,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                Environment.NewLine,
+                Environment.NewLine,
+                Environment.NewLine);
+            // Chaque case indique la source, la portée et le chemin manquant :
             // le texte seul ne doit pas demander une décision sans information.
-            var removableList = string.Join(Environment.NewLine,
-                removableItems.Select(static item =>
-                {
-                    // Sources other than the Run, RunOnce and startup-folder values fall through
-                    // to the unknown-source label.
-                    var source = item.Source == StartupItemSource.RunRegistry
-                        ? Localization.LocalizationService.Current.Get("UI.MainWindow.Registre.Run")
-                        : item.Source == StartupItemSource.RunOnceRegistry
-                            ? Localization.LocalizationService.Current.Get("UI.MainWindow.Registre.RunOnce")
-                            : item.Source == StartupItemSource.StartupFolder
-                                ? Localization.LocalizationService.Current.Get("UI.MainWindow.Dossier.Demarrage")
-                                : Localization.LocalizationService.Current.Get("UI.MainWindow.Source.inconnue");
-                    // Any scope other than current user or all users shows the unknown-scope
-                    // label.
-                    var scope = item.Scope == StartupItemScope.CurrentUser
-                        ? Localization.LocalizationService.Current.Get("UI.Startup.Scope.CurrentUser")
-                        : item.Scope == StartupItemScope.AllUsers
-                            ? Localization.LocalizationService.Current.Get("UI.MainWindow.Tous.utilisateurs")
-                            : Localization.LocalizationService.Current.Get("UI.MainWindow.Portee.inconnue");
-                    return $"• {item.Name} · {source} · {scope}";
-                }));
-            // The arguments fill the translated template in order: the count, two French plural or
-            // singular endings chosen by whether the count is above 1, line breaks, and the
-            // bulleted list. For example, a count of 2 picks "s n’ont" and "s.".
-            var body = Localization.LocalizationService.Current.Format("UI.MainWindow.0.entree.1.pas.pu.etre.reparee.2.3.4.5.6.7.Aucun.executabl", removableItems.Length, removableItems.Length > 1 ? "s n’ont" : " n’a", removableItems.Length > 1 ? "s." : ".", Environment.NewLine, Environment.NewLine, removableList, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
-            var confirmed = await ShowMaintenanceDialogAsync(
+            var chosenToRemove = await ChooseMissingPathItemsAsync(
                 Localization.LocalizationService.Current.Get("UI.MainWindow.REPARATION.DU.DEMARRAGE"),
                 body,
-                Localization.LocalizationService.Current.Get("UI.MainWindow.SUPPRIMER.LES.ENTREES.OBSOLETES"),
-                showCancel: true,
-                icon: "!",
-                true);
+                static count => Localization.LocalizationService.Current.Get("UI.MainWindow.SUPPRIMER.LES.ENTREES.OBSOLETES")
+                    + " (" + count + ")",
+                removableItems,
+                confirmsRemoval: true);
             // Cancelling keeps the obsolete entries and leaves a status message. The finally block
             // then re-enables the button if anything is still actionable.
-            if (!confirmed)
+            if (chosenToRemove.Length == 0)
             {
                 StartupRefreshText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Reparation.terminee.entrees.obsoletes.conservees");
                 return;
@@ -183,9 +173,9 @@
 
             RepairStartupPathsButton.Content = Localization.LocalizationService.Current.Get("UI.MainWindow.SUPPRESSION");
             StartupRefreshText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Suppression.des.entrees.de.demarrage.obsoletes");
-            // The removal is passed the items from the refreshed snapshot, not the pre-repair
-            // array.
-            var removal = await Task.Run(() => _startupRemoval.RemoveEntries(removableItems));
+            // The removal is passed only the ticked entries. They come from the refreshed
+            // snapshot, not the pre-repair array.
+            var removal = await Task.Run(() => _startupRemoval.RemoveEntries(chosenToRemove));
 
             var finalStartup = await Task.Run(() => _monitor.ReadStartupSnapshot(includeDetails: true));
             if (_lastDashboard is not null)
@@ -193,6 +183,14 @@
                 _lastDashboard = _lastDashboard with { Startup = finalStartup };
                 _lastStartupTimestamp = null;
                 RenderStartup(_lastDashboard, force: true);
+            }
+
+            // The removal report only covers the entries it was given. When some were left
+            // unticked, the status text says that obsolete entries remain. It is set after the
+            // render above so that the render cannot replace it.
+            if (chosenToRemove.Length < removableItems.Length)
+            {
+                StartupRefreshText.Text = Localization.LocalizationService.Current.Get("UI.MainWindow.Reparation.terminee.entrees.obsoletes.conservees");
             }
 
             await ShowMaintenanceDialogAsync(
@@ -275,6 +273,40 @@
         return entry.ReasonKey is null
             ? entry.Reason
             : Localization.LocalizationService.Current.Format(entry.ReasonKey, StartupImpactLabelText(entry.Item.ImpactLevel));
+    }
+
+    /// <summary>
+    /// Names the place a startup entry comes from. Both startup folders share one label, since the
+    /// scope label next to it tells them apart. Sources other than the Run, RunOnce and
+    /// startup-folder values fall through to the unknown-source label.
+    /// </summary>
+    private static string MissingPathSourceLabel(StartupItem item) => item.Source switch
+    {
+        StartupItemSource.RunRegistry => Localization.LocalizationService.Current.Get("UI.MainWindow.Registre.Run"),
+        StartupItemSource.RunOnceRegistry => Localization.LocalizationService.Current.Get("UI.MainWindow.Registre.RunOnce"),
+        StartupItemSource.StartupFolder or StartupItemSource.StartupFolderAllUsers =>
+            Localization.LocalizationService.Current.Get("UI.MainWindow.Dossier.Demarrage"),
+        _ => Localization.LocalizationService.Current.Get("UI.MainWindow.Source.inconnue"),
+    };
+
+    // Any scope other than current user or all users shows the unknown-scope label.
+    private static string MissingPathScopeLabel(StartupItem item) => item.Scope switch
+    {
+        StartupItemScope.CurrentUser => Localization.LocalizationService.Current.Get("UI.Startup.Scope.CurrentUser"),
+        StartupItemScope.AllUsers => Localization.LocalizationService.Current.Get("UI.MainWindow.Tous.utilisateurs"),
+        _ => Localization.LocalizationService.Current.Get("UI.MainWindow.Portee.inconnue"),
+    };
+
+    /// <summary>
+    /// Builds the text under an entry's checkbox: source and scope on the first line, then the
+    /// missing path on a second line when the entry has one.
+    /// </summary>
+    private static string MissingPathDetailText(StartupItem item)
+    {
+        var origin = MissingPathSourceLabel(item) + " · " + MissingPathScopeLabel(item);
+        return string.IsNullOrWhiteSpace(item.ExecutablePath)
+            ? origin
+            : origin + Environment.NewLine + item.ExecutablePath;
     }
 
     // Un chemin manquant se RENSEIGNE par raisonnement uniquement pour une entrée
@@ -390,9 +422,48 @@
     /// </summary>
     private static int CountChecked(List<CheckBox> boxes) => boxes.Count(box => box.IsChecked == true);
 
+    // Positions of the checked boxes, in choice order, by the same rule as CountChecked.
+    private static int[] GetCheckedIndexes(List<CheckBox> boxes) =>
+        Enumerable.Range(0, boxes.Count).Where(index => boxes[index].IsChecked == true).ToArray();
+
+    /// <summary>
+    /// Asks which of the given entries to act on, with one checkbox per entry. Every box starts
+    /// ticked, so confirming straight away covers the whole list. It returns the ticked entries in
+    /// input order, or an empty array when the dialog is cancelled.
+    /// </summary>
+    private async Task<StartupItem[]> ChooseMissingPathItemsAsync(
+        string title,
+        string body,
+        Func<int, string> confirmText,
+        IReadOnlyList<StartupItem> items,
+        bool confirmsRemoval = false)
+    {
+        var choices = items
+            .Select(static item => (Label: item.Name, Detail: MissingPathDetailText(item), Checked: true))
+            .ToArray();
+        var selectedIndexes = await ShowMaintenanceChoiceDialogAsync(
+            title,
+            body,
+            choices,
+            confirmText,
+            // Ticked entries out of all entries, for example "2 / 3". It reads the same in every
+            // language.
+            indexes => $"{indexes.Count} / {items.Count}",
+            icon: "!",
+            confirmsRemoval: confirmsRemoval);
+
+        // The indexes refer to the list passed in, not to the live rows, so a refresh of the
+        // startup view while the dialog is open cannot shift the selection.
+        return selectedIndexes is null
+            ? Array.Empty<StartupItem>()
+            : selectedIndexes.Select(index => items[index]).ToArray();
+    }
+
     /// <summary>
     /// Shows the shared maintenance dialog with one checkbox per choice. It returns the indexes of
-    /// the checked boxes in choice order, or null when the dialog is cancelled.
+    /// the checked boxes in choice order, or null when the dialog is cancelled. The summary line
+    /// under the choices is rebuilt from the checked indexes after every change. Set
+    /// confirmsRemoval when confirming deletes the chosen entries.
     /// </summary>
     private async Task<IReadOnlyList<int>?> ShowMaintenanceChoiceDialogAsync(
         string title,
@@ -400,7 +471,8 @@
         IReadOnlyList<(string Label, string Detail, bool Checked)> choices,
         Func<int, string> confirmText,
         Func<IReadOnlyList<int>, string> summaryText,
-        string icon)
+        string icon,
+        bool confirmsRemoval = false)
     {
         var boxes = new List<CheckBox>();
         // The choices panel belongs to the shared dialog, so boxes left over from an earlier use
@@ -440,10 +512,12 @@
             MaintenanceDialogChoicesPanel.Children.Add(box);
         }
 
-        // Shows the live checked count on the confirm button and disables confirming when nothing
-        // is checked. The update only happens while the confirm button is visible.
+        // Rebuilds the summary line, shows the live checked count on the confirm button and
+        // disables confirming when nothing is checked. The button is only updated while it is
+        // visible; the summary always follows the boxes.
         void RefreshState()
         {
+            MaintenanceDialogChoicesSummaryText.Text = summaryText(GetCheckedIndexes(boxes));
             var count = CountChecked(boxes);
             if (MaintenanceDialogConfirmButton.IsVisible)
             {
@@ -466,14 +540,17 @@
         MaintenanceDialogChoicesSummaryText.Visibility = Visibility.Visible;
         // The dialog task is started but not awaited yet. RefreshState runs after the dialog is
         // shown, so pre-checked boxes replace the zero-count label.
-        var dialogTask = ShowMaintenanceDialogAsync(title, body, confirmText(0), showCancel: true, icon: icon);
+        // A removal passes the extra last argument; other choices leave it at its default.
+        var dialogTask = confirmsRemoval
+            ? ShowMaintenanceDialogAsync(title, body, confirmText(0), showCancel: true, icon: icon, true)
+            : ShowMaintenanceDialogAsync(title, body, confirmText(0), showCancel: true, icon: icon);
         RefreshState();
         try
         {
             // The indexes are read after the dialog closes, so they reflect the final checkbox
             // states.
             return await dialogTask
-                ? Enumerable.Range(0, boxes.Count).Where(index => boxes[index].IsChecked == true).ToArray()
+                ? GetCheckedIndexes(boxes)
                 : null;
         }
         finally
@@ -484,6 +561,7 @@
             MaintenanceDialogChoicesPanel.Visibility = Visibility.Collapsed;
             MaintenanceDialogChoicesPanel.Children.Clear();
             MaintenanceDialogChoicesSummaryText.Visibility = Visibility.Collapsed;
+            MaintenanceDialogChoicesSummaryText.Text = string.Empty;
             MaintenanceDialogConfirmButton.IsEnabled = true;
         }
     }
